The Marks input of the Send Curves To Revit component only takes a flat list, so the first mark goes to the first branch of Curves, the second to the second, and so on. When people build marks with the same tree structure as their curves, Grasshopper solves the component once per Marks branch, each time with the whole Curves tree and a different mark list. The sent bars then end up with marks that do not match their branches. A Marks tree should be matched to Curves branches by path in a single solve. Plain lists should keep working exactly as they do today, and any mismatch should produce a clear warning.

Today `TryGetItems` reads the Curves input as a tree with `DA.GetDataTree<GH_Curve>(0, ...)` and the Marks input as a list with `DA.GetDataList(1, marks)`. The mark for branch `b` is `marks[Math.Min(b, marks.Count - 1)]`, so it is purely positional. With Marks [A, B] and four branches, branch 0 gets A and branches 1 to 3 get B. The Marks parameter is declared with `Access = GH_ParamAccess.list` and the Curves parameter with `GH_ParamAccess.tree`.

The weakness comes from how Grasshopper treats a list-access input when it is fed a tree with several branches. It does not flatten the tree. It runs the solve once per branch of that input, and tree-access inputs hand over their whole tree each time. The natural way to make "one mark per branch of Curves" is to graft a list of marks or to build it in the same shape as the curves. That gives a Marks tree such as {0;0}: "A", {0;1}: "B". Given that tree, the component is solved twice. The first pass sees marks = [A] and labels every Curves branch with A. The second sees marks = [B] and labels every branch with B. What the rebar sender base class then does with two passes over the same curves still has to be checked. It probably either overwrites or duplicates the bars. Either way, the marks never line up with the branches the user meant them for.

So the wanted behaviour has two parts. A Marks input with several branches should be consumed in one solve and matched to Curves by path. A Marks input with a single branch, which includes every plain list wired in today, must behave exactly as before. The `uses` side of the program includes a test helper that adds the component to a canvas and feeds it lines, and that path has to keep working unchanged.

To get a whole Marks tree into one solve, the parameter itself must have tree access. I switch Marks to `GH_ParamAccess.tree` and read it with `DA.GetDataTree<GH_String>(1, out var markTree)`. The index stays 1, so the comment on the `inputs` array, which says index 1 is Marks, remains true. The Name and NickName stay the same, so wires in saved definitions keep attaching to the same input.

There are two reading modes. If the tree has at most one branch, its items go into the same positional `marks` list as before, and the `Math.Min` rule applies unchanged. A single-branch tree is exactly what a plain list or a single value arrives as, so existing definitions see identical marks and identical labels. If the tree has more than one branch, I build a dictionary from each Marks branch's path to its first value. Each Curves branch then looks up its own path. GH_Path compares by value, so a path read from the Marks tree finds the equal path from the Curves tree.

I considered keeping a single rule and always matching by path, but that would break the common case. A plain list arrives on path {0}, while a Curves tree often has paths like {0;0} or {1}. Path matching would leave most branches without a mark, where today they get the positional mark. I also considered flattening a multi-branch Marks tree and applying the positional rule to it. That is simple, but it silently pairs marks with the wrong branches whenever the two trees are ordered or pruned differently, which is the confusion this change is meant to remove. Path matching plus a warning is the more honest behaviour, and it only applies when the user has clearly supplied structure.

A Curves branch on a path that the multi-branch Marks tree does not have gets a null mark. It falls back to the existing "Curve {path}[i]" label and triggers a warning naming the path. I only warn when that branch actually holds curves, because an empty Curves branch sends nothing and a warning about it would be noise. The lookup uses `TryGetValue`, which always assigns its out parameter, so `mark` is definitely assigned (to null on a miss) before the label is built. Because the warning checks `branch.Count`, I move the `var branch = tree.Branches[b];` line above the mark computation.

A Marks branch can also hold more than one value. The description still promises one Mark per branch, and the base class groups a branch under one Mark, so I take the first value and warn with the branch path and the count. An empty Marks branch maps to null, which again means the "Curve" label and no Mark. These checks live in a small private helper, `MarksByPath`, which keeps the loop in `TryGetItems` readable. The helper is an instance method because it calls `AddRuntimeMessage`.

The reverse mismatch matters too. A Marks branch whose path matches no Curves branch is probably a sign of a misaligned graft, so after the loop I check each dictionary key against the collected `paths` list and warn about the ones nothing used. Because `paths` records every Curves branch, empty ones included, a Marks branch that matches an empty Curves branch is not reported. That is consistent with the rule above: the mark was matched, and there was simply nothing to send.

Here is the same example under the new rules. Curves {0;0}: one line and {0;1}: one line, with Marks {0;0}: "A" and {0;1}: "B". This is now one solve. The first item gets label "A {0;0}[0]" and Mark A, and the second gets "B {0;1}[0]" and Mark B. If the Marks tree instead were {0;0}: "A" and {2}: "C", the {0;1} branch gets label "Curve {0;1}[0]" and no Mark, with a warning. The {2} branch gets its own warning for matching nothing. With a flat list [A, B] and four branches, the result is still A, B, B, B.

The bad-curve handling is untouched. Null or invalid curves still produce their warning and are still added with their Index and BranchIndex, and the method still returns true for an empty tree. The early `return false` when the Curves tree cannot be read also stays. If `GetDataTree` fails for Marks, or yields no branches, both `marks` and `marksByPath` stay empty or null and every mark is null, just as the old code did when it ignored the result of `GetDataList`. The list becomes `List<string?>` because a null goo in the tree contributes a null entry, and `string.IsNullOrWhiteSpace` already turns a null mark into the "Curve" label.

Several comments and texts change with this. The comment that says the result of `GetDataList` is ignored no longer describes the code, so I replace it. The comment explaining the `Math.Min` rule gains the path-matching case. The class summary and the file header both describe Marks as a list, so they now mention the tree case. The Marks parameter description, which users see in the tooltip, gains a sentence on how a multi-branch tree is matched.

A test should pin down four things. First, a flat Marks list over several Curves branches still yields the positional marks. Second, a two-branch Marks tree with the same paths as a two-branch Curves tree yields each branch's own mark in a single solve, with the items' Mark values A and B rather than all A or all B. Third, a Curves branch with no matching Marks path gets a null mark and raises a warning. Fourth, a Marks branch with two values uses only the first. The existing helper that wires two lines into the component is a natural starting point, with a grafted Marks input added.

@@ -1,5 +1,5 @@
 /*
- * Reads a tree of Grasshopper curves and a list of Mark strings and turns them into SendItem
+ * Reads a tree of Grasshopper curves and a list or tree of Mark strings and turns them into SendItem
  * records, one per curve, in branch and item order, for the RebarSenderComponentBase it derives
  * from. TryGetItems holds the only logic; the inputs and outputs arrays just declare parameters,
  * and the order of inputs fixes the indices TryGetItems reads (0 Curves, 1 Marks). Each branch's
@@ -20,8 +20,8 @@
 /// <summary>
 /// Geometry-first sibling of <see cref="SendRebarToRevitComponent"/>: hands plain curves (polylines,
 /// lines, arcs), grouped into branches, to the Revit rebar sender, with an optional single Mark per
-/// branch (branches past a shorter Marks list reuse its last item). Null or invalid curves are
-/// reported with a warning.
+/// branch (branches past a shorter Marks list reuse its last item; a Marks tree with several
+/// branches is matched to Curves by path). Null or invalid curves are reported with a warning.
 /// </summary>
 public class SendCurvesToRevitComponent : RebarSenderComponentBase
 {
@@ -62,8 +62,8 @@
         {
             Name = "Marks",
             NickName = "Mk",
-            Description = "optional - Revit Mark, one per branch of Curves (last one repeats; a single value marks everything)",
-            Access = GH_ParamAccess.list,
+            Description = "optional - Revit Mark, one per branch of Curves (last one repeats; a single value marks everything). A tree with several branches is matched to Curves by path, using the first value of each branch",
+            Access = GH_ParamAccess.tree,
             Optional = true,
         }),
         new(new Element
@@ -121,10 +121,20 @@
         if (!DA.GetDataTree<GH_Curve>(0, out var tree))
             return false;
 
-        // The result of GetDataList is ignored: an unconnected or empty Marks input just leaves
-        // the list empty, so every mark below is null.
-        var marks = new List<string>();
-        DA.GetDataList(1, marks);
+        // Marks is read as a tree so a multi-branch Marks input arrives in this one solve rather
+        // than making Grasshopper run the component once per Marks branch. A single branch (a
+        // plain list or one value) keeps the positional rule below; several branches are matched
+        // by path. An unconnected or empty Marks input leaves both empty, so every mark is null.
+        var marks = new List<string?>();
+        Dictionary<GH_Path, string?>? marksByPath = null;
+        if (DA.GetDataTree<GH_String>(1, out var markTree) && markTree is not null)
+        {
+            if (markTree.PathCount > 1)
+                marksByPath = MarksByPath(markTree);
+            else if (markTree.PathCount == 1)
+                foreach (var goo in markTree.Branches[0])
+                    marks.Add(goo?.Value);
+        }
 
         for (int b = 0; b < tree.PathCount; b++)
         {
@@ -132,10 +142,19 @@
             // tree's branches even when a branch yields no items.
             var path = tree.Paths[b];
             paths.Add(path);
-            // Branches beyond the Marks list reuse its last entry: with Marks [A, B] and four
-            // branches, b = 2 gives Math.Min(2, 1) = 1, so branches 1 to 3 all get B.
-            var mark = marks.Count > 0 ? marks[Math.Min(b, marks.Count - 1)] : null;
             var branch = tree.Branches[b];
+            // A multi-branch Marks tree supplies the mark of the Marks branch with the same path;
+            // a Curves branch with no such partner gets no mark. Otherwise branches beyond the
+            // Marks list reuse its last entry: with Marks [A, B] and four branches, b = 2 gives
+            // Math.Min(2, 1) = 1, so branches 1 to 3 all get B.
+            string? mark;
+            if (marksByPath is null)
+                mark = marks.Count > 0 ? marks[Math.Min(b, marks.Count - 1)] : null;
+            else if (!marksByPath.TryGetValue(path, out mark) && branch.Count > 0)
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Curves branch {path} has no matching Marks branch, so its curves get no Mark."
+                );
 
             for (int i = 0; i < branch.Count; i++)
             {
@@ -163,7 +182,39 @@
                 });
             }
         }
+        // A Marks branch on a path that Curves does not have was never used; say so rather than
+        // dropping it silently.
+        if (marksByPath is not null)
+            foreach (var markPath in marksByPath.Keys)
+                if (!paths.Contains(markPath))
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        $"Marks branch {markPath} matches no branch of Curves and is ignored."
+                    );
+
         // Returns true even for an empty tree or one in which every curve was null or invalid.
         return true;
     }
+
+    /// <summary>
+    /// Maps each branch of a multi-branch Marks tree to its first value, keyed by path. A branch
+    /// of Curves carries a single Mark, so extra values are reported and ignored; an empty branch
+    /// maps to null, which falls back to the "Curve" label.
+    /// </summary>
+    private Dictionary<GH_Path, string?> MarksByPath(GH_Structure<GH_String> markTree)
+    {
+        var byPath = new Dictionary<GH_Path, string?>();
+        for (int b = 0; b < markTree.PathCount; b++)
+        {
+            var path = markTree.Paths[b];
+            var branch = markTree.Branches[b];
+            if (branch.Count > 1)
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Marks branch {path} holds {branch.Count} values; only the first is used."
+                );
+            byPath[path] = branch.Count > 0 ? branch[0]?.Value : null;
+        }
+        return byPath;
+    }
 }
